Asking DatabaseInfoLoader.GetLoader for a DBMS name it does not handle returns null, yet the call still replaces the connection info and query provider that every loader shares. Loaders created earlier are then left pointing at a connection that has no loader. A call that produces no loader, whether it returns null or throws, should leave those shared values as they were. Successful calls should behave as today.

GetLoader assigns connInfo and queryProvider first and only afterwards compares the DBMS name. Both fields are static, and the comment above them says that a later call replaces them for loaders already created. That is the accepted price of a successful call. When the name is not listed, though, the result is null and the assignment has still happened, so a rejected request changes the state of loaders that have nothing to do with it. The cause is purely the order: the shared state is committed before anyone knows whether there is a loader to use it.

Take a loader created for connection A, followed by a call with connection B whose ConnectionDBMS is "Unknown". Under the present lines the caller gets null, while connInfo refers to B and queryProvider to B's provider, so the loader for A would read B's details the next time it consults those fields. With the new lines the caller still gets null, but both fields refer to A's objects again. If B's ConnectionDBMS is null, the Equals call throws a NullReferenceException after the fields have been replaced; that exception still reaches the caller unchanged, and the fields go back to A's values on the way out.

The simplest idea is to move the two assignments below the name comparison, but a loader subclass may well read the static fields in its constructor, and I would have to check each one before relying on that. Testing the name against a separate list of supported names up front would avoid this, at the cost of a second list that can drift from the comparisons. I prefer to keep the assignments where they are, remember the previous values, and put them back when no loader comes out. Moving the name comparisons into a private method gives GetLoader a single result to judge, and a finally block covers the null return and any exception alike, including one from a loader's constructor.

On the very first call there is nothing earlier to preserve, so a failure leaves both fields null, which is their initial value. A successful call keeps replacing the fields for all loaders, as before. This does not make the shared fields safe for simultaneous calls from several threads, and I am not trying to. DBConnection passes its connection info and query provider to GetLoader and then calls LoadDBInformation on the result; the signature and the null result stay, so that code needs no change. The comment on the static fields does need correcting, because it claims that any later call replaces them.

A test should use a small subclass that exposes the protected fields. It should pin down that they keep the earlier objects after an unlisted name and after a null name, that the null result and the exception are still what the caller sees, and that a listed name does install the new pair.

@@ -21,7 +21,8 @@
 		protected DataSet              dataSet		= null;
 		protected System.Data.IDbConnection   connection		= null;
 		/// <summary>
-		/// These are static, so a later GetLoader call replaces them for loaders already created.
+		/// These are static, so a later GetLoader call that yields a loader replaces them for
+		/// loaders already created. A call that yields none leaves them as they were.
 		/// </summary>
 		protected static ConnectionInfo connInfo= null;
 		protected static QueryProvider queryProvider= null;
@@ -31,12 +32,39 @@
 		/// </summary>
 		/// <param name="connInf"></param>
 		/// <param name="queryProv"></param>
-		/// <returns></returns>
+		/// <returns>The loader, or null when no loader handles the DBMS name.</returns>
 		public static DatabaseInfoLoader GetLoader(ConnectionInfo connInf, QueryProvider queryProv)
 		{
+			ConnectionInfo previousConnInfo = connInfo;
+			QueryProvider previousQueryProvider = queryProvider;
+			DatabaseInfoLoader loader = null;
+
+			// Set before the loader is created, so that its constructor can already use them.
 			connInfo = connInf;
 			queryProvider = queryProv;
 
+			try
+			{
+				loader = CreateLoader(connInf);
+			}
+			finally
+			{
+				// Without a new loader, those already created must keep the values they had.
+				if (loader == null)
+				{
+					connInfo = previousConnInfo;
+					queryProvider = previousQueryProvider;
+				}
+			}
+
+			return loader;
+		}
+
+		/// <summary>
+		/// Creates the loader that matches the DBMS name of the connection.
+		/// </summary>
+		private static DatabaseInfoLoader CreateLoader(ConnectionInfo connInf)
+		{
 			// Names are matched with case-sensitive Equals, and any name not listed yields null,
 			// so callers must check the result.
 			if (connInf.ConnectionDBMS.Equals("iSeries Native"))
